Once the test screen has built a body, it can never leave the result view. Trying the other gender, the other generation path, or a fresh unfixed body after pressing Fix all require restarting play mode. Even before generating, a wrongly picked gender cannot be changed. The screen also has a generation-type field that is never set.

The screen should let the tester rebuild the current character with the same gender and generation path, return to gender selection from the result view, and change the gender before generating. Old bodies and their helper components should be cleaned up each time.

OnGUI has three states. While chosenGender is Gender.UnDefined it shows two gender buttons. Once a gender is picked it shows the two generation buttons. Once instancedBody is set it shows Dump Config, Dump PhotonCloud IDs and Fix, then draws storeEnumeratorTest.TestDisplay(). Nothing ever moves the screen backwards. chosenGender is never reset to UnDefined, and instancedBody is never cleared. The only way to try another setup is to leave play mode.

That gets in the way of what the screen is for. Fix mutates playerInfo and Refresh may replace instancedBody. After one press of Fix, the tester cannot look at the unfixed body again. A typical session is Male, then "From integer array IDs generation", then Fix. Building a PlayerInfo from storeItemsIdsMale { 1, 22, 14, 7, 11, 3, 5, 2, 63, 25 } again to compare needs a restart, and so does any look at the female array or the default-character path. A mis-click on the gender button has the same problem, because nothing leads back from the generation-choice row.

The class already has a hint of the intended design. A private GenerationType enum with Numeric and Normal exists, and so does a generationType field. Nothing assigns the field, so it always holds its default, Numeric. The obvious use for it is to remember which path built the current character so that path can be run again. I will have NumericCharacterGeneration and NormalCharacterGeneration each record their type at the start. That makes the field reflect reality and avoids adding a second piece of state.

The result view gets two new buttons in a horizontal row under Fix. "Regenerate" throws away the current character and runs the same generation method again. Gender comes from chosenGender and the path from generationType. "Back to gender selection" throws away the character and resets chosenGender to UnDefined, so the next OnGUI pass shows the gender buttons. The generation-choice row also gets a "Change gender" button that only resets chosenGender. No body exists yet at that point, so nothing needs destroying.

I considered one "Reset" that always returns to the start. That makes the most common loop, looking at a fresh body after Fix, cost three clicks instead of one, so I keep both actions. I also considered reusing the existing StoreEnumeratorTest component instead of destroying it. CreateCharacter always calls AddComponent, though, so the generation methods would stack components on the GameObject unless the old one is removed or CreateCharacter grows a branch. Destroying the old component and letting CreateCharacter add a new one keeps CreateCharacter unchanged. It also keeps the rule in its comment true: the component shares the current PlayerInfo.

Teardown goes into one private method that both new buttons call. It destroys instancedBody if set, destroys storeEnumeratorTest if set, and nulls both fields and playerInfo. Unity's Destroy is deferred to the end of the frame. Nulling the fields myself matters because OnGUI branches on instancedBody == null. Refresh may swap the body behind the ref. Whatever is in instancedBody at teardown is what gets destroyed, which is the body actually on screen. Whether Refresh disposes the body it replaces is up to Refresh and probably already handled there.

The awkward part is the same-event flow inside OnGUI. With Regenerate, teardown and a new CreateCharacter happen within one button handler. storeEnumeratorTest is set again before the TestDisplay line, so the display draws as before. With Back to gender selection, storeEnumeratorTest is null when execution reaches TestDisplay. That would throw in the rest of the current GUI event. So the TestDisplay call runs only when storeEnumeratorTest is set, and GUILayout.EndVertical still runs unconditionally, keeping the layout group balanced. The click arrives in a mouse event, not a layout pass. Drawing fewer controls for the rest of that event is harmless, and the next layout pass takes the early-return branch.

Two walk-throughs follow. First, Female, then "Normal generation", then Fix, then Regenerate. generationType is Normal, chosenGender stays Female, and the old body and component are destroyed. NormalCharacterGeneration builds a new PlayerInfo(Gender.Female), applies SetToDefaultCharacter(null) and creates a fresh unfixed body with one new StoreEnumeratorTest. Today the only equivalent is restarting play mode. Second, Male, numeric, then "Back to gender selection". Body and component go away and chosenGender becomes UnDefined. The next frame shows the Male and Female buttons. Choosing Female and numeric then builds from storeItemsIdsFemale { 0, 47, 40, 34, 37, 30, 31, 28, 63, 51 }.

Nothing a caller relies on changes. The public surface is still just a MonoBehaviour with OnGUI. The existing buttons keep their labels, order and behaviour, and so do the two dumps and the Fix plus Refresh sequence. CreateCharacter is untouched. The header comment describes the forward-only flow, so it gets two sentences about the new ways back.

A test should check two things. After Regenerate the GameObject carries exactly one StoreEnumeratorTest, and its PlayerInfo is the new playerInfo. After Back to gender selection, instancedBody, playerInfo and storeEnumeratorTest are null and chosenGender is Gender.UnDefined. It should also check that Regenerate after a Normal generation does not silently fall back to the numeric arrays. That was the risk while generationType was never assigned and always read as Numeric.

@@ -3,7 +3,9 @@
  * PlayerInfo either from a fixed item-ID array or from defaults, and instantiates the visual body.
  * Once a body exists the screen switches to buttons that log the configuration, log the ID list,
  * or run the fixer and rebuild the body. The display of an added StoreEnumeratorTest component is
- * drawn below them.
+ * drawn below them. The body can also be thrown away and rebuilt with the same gender and
+ * generation type, or thrown away to return to gender selection. Before generating, the chosen
+ * gender can be changed again.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
                 }
                 GUILayout.EndHorizontal();
 
+                if (GUILayout.Button("Change gender")) {
+                    chosenGender = Gender.UnDefined;
+                }
+
 
             }
             return;
@@ -64,7 +70,23 @@
             PlayerInfoFixer.Fixer.Fix(playerInfo, instancedBody);
             CharacterInstantiator.Refresh(playerInfo, ref instancedBody);
         }
-        storeEnumeratorTest.TestDisplay();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Regenerate")) {
+            // Rebuilds from scratch with the same gender and generation type, dropping any fixes.
+            RegenerateCharacter();
+        }
+
+        if (GUILayout.Button("Back to gender selection")) {
+            DestroyCharacter();
+            chosenGender = Gender.UnDefined;
+        }
+        GUILayout.EndHorizontal();
+
+        // After going back to gender selection the component is gone for the rest of this event.
+        if (storeEnumeratorTest != null) {
+            storeEnumeratorTest.TestDisplay();
+        }
         GUILayout.EndVertical();
     }
 
@@ -75,6 +97,7 @@
     GenerationType generationType;
 
     private void NumericCharacterGeneration() {
+        generationType = GenerationType.Numeric;
         if (chosenGender == Gender.Male) {
             playerInfo = new PlayerInfo(storeItemsIdsMale);
         } else {
@@ -84,6 +107,7 @@
     }
 
     private void NormalCharacterGeneration() {
+        generationType = GenerationType.Normal;
         playerInfo = new PlayerInfo(chosenGender);
         playerInfo.SetToDefaultCharacter(null);
         CreateCharacter();
@@ -96,4 +120,28 @@
         storeEnumeratorTest = gameObject.AddComponent<StoreEnumeratorTest>();
         storeEnumeratorTest.PlayerInfo = playerInfo;
     }
+
+    private void RegenerateCharacter() {
+        DestroyCharacter();
+        if (generationType == GenerationType.Numeric) {
+            NumericCharacterGeneration();
+        } else {
+            NormalCharacterGeneration();
+        }
+    }
+
+    // Removes the current body and its StoreEnumeratorTest so CreateCharacter never stacks components.
+    private void DestroyCharacter() {
+        if (instancedBody != null) {
+            Destroy(instancedBody);
+            instancedBody = null;
+        }
+
+        if (storeEnumeratorTest != null) {
+            Destroy(storeEnumeratorTest);
+            storeEnumeratorTest = null;
+        }
+
+        playerInfo = null;
+    }
 }
